Whenever the properties panel shows a unit, it opens every category and nested item. Someone who has folded away the sections they don't need has to fold them again after each selection or connection change, which is tiresome when moving between units of the same kind.

The panel should remember what the user left collapsed, separately for each type of unit, and show it collapsed the next time a unit of that type appears, including after the grid has been empty. A type shown for the first time should still open fully expanded. Remembering for the panel's lifetime is enough.

Init is where a unit reaches the grid. When the connector is valid it assigns SelectedGuiUnit to the grid's SelectedObject and then calls ExpandAllGridItems, unconditionally. The comment there states the intent: every category and nested item of the new object starts expanded. That is a sensible first impression, but it also applies to the tenth impression, and nothing in those lines looks at what the user has folded since the last one.

A concrete case: a unit type has categories General and Display, and Display holds an expandable Font item. The user shows unit A and collapses Display. Selecting unit B of the same type runs Init, the grid gets a new object, and ExpandAllGridItems opens Display again. Going back to A opens it once more. The choice made by the user lasts exactly until the next assignment.

The information to keep is only available before the object is replaced, because the grid items belong to the object being shown. So the remembering has to come before each assignment to SelectedObject, and there are three of those: two in Init, and one in the Unselected branch of Connector_OnGuiUnitChanged, which clears the grid. If I handled only the Init assignment that shows a unit, a fold made before an Unselected message would be lost, because by the time the next unit arrives the grid is already empty. I therefore route all three through one method, ShowUnit, which remembers, assigns, expands and then collapses again.

The alternative the code suggests is simply to drop the ExpandAllGridItems call. That would change what people see the first time, since nested items would then probably start closed, and it still would not carry a fold from one object to the next. Keeping the full expansion and folding back the remembered items afterwards preserves the first display and needs to record only the exceptions.

I key the memory by the runtime type of the shown object rather than by the object. Two units of one type normally have the same categories, so folding Display on A is most useful if B respects it too. Keying by instance would also make the panel hold references to units that the program may have finished with. Different types keep separate sets, so folding General on one type says nothing about General on another.

Within a type, an item is identified by the labels on the way down from the root, each preceded by a line break. Display becomes a line break followed by Display, and Font beneath it becomes that same text followed by another line break and Font. A label alone would be ambiguous, because two categories can each contain an item called Font. I use a line break rather than a slash because a slash can easily turn up inside a label such as a measurement unit.

With the new lines the example goes differently. When B is selected, RememberCollapsedItems walks the items of A, finds Display collapsed and stores a set with that one path under the type. B is assigned, everything is expanded, and CollapseItems reaches Display, finds its path in the set and closes it. General is not in the set and stays open. If the user then opens Display on B and goes back to A, the set is rebuilt empty and A shows everything expanded, so the latest arrangement always wins.

A second example is a lost connection. Suppose only Font is collapsed and the connector becomes invalid. Today the else branch of Init assigns null, and the next valid connection shows Font expanded. In the new version ShowUnit receives null, stores the path of Font first, and then empties the grid. When a unit of that type comes back, Display is open and Font is closed. A further Init while the grid is empty changes nothing, because RememberCollapsedItems returns at once when there is no shown object.

The walk needs a starting point, and the PropertyGrid offers no public root. SelectedGridItem together with GridItem.Parent is public, so GetRootGridItem climbs from the selected item until there is no parent. I prefer that to reflection on private members, which would tie the feature to one implementation of the grid. If there is no selected item the method returns null; then nothing is recorded and any earlier set is left alone, and on the restoring side the grid simply stays expanded.

Recursion deserves care. Some property values expose further values of their own kind, so descending into every expandable item could go on without end. Both walks therefore descend only into items that are expanded. While recording, a collapsed item is stored and its children are not examined; while restoring, an item that has just been closed is not entered. The price is that folds inside a collapsed item are not remembered separately: if both Display and Font are closed, only Display is stored, and opening it later shows Font expanded. I find that acceptable for a convenience.

There are smaller limits of the same kind. The stored set is replaced on every change of object, so an item that one unit of a type happens not to have is forgotten once that unit has been shown. If the grid is switched from categorised to alphabetical order, the paths no longer start with a category and the old entries do not match. In both cases an unmatched path is ignored and the item appears expanded, which is what happens today.

Two changes in behaviour are worth stating. A connection change that leads back to the same unit no longer reopens what was folded, which follows from the request. And when a valid connector has no selected unit, ExpandAllGridItems is no longer called, because ShowUnit expands only when there is an object; with an empty grid there is nothing to expand. The caption is still updated after the assignment in both Init and the Unselected branch.

The memory is an instance field and lasts as long as the panel. The main form of the application creates its panel once, in a property initialiser, and gives the connector a new GuiUnit when the measurement changes, so the folds outlive a switch from one measurement to another. Nothing is written to the theme or to any settings, and no caller has to do anything to get the feature. The field is touched only from ShowUnit and its helpers, which run where the grid itself is already being changed, so it needs no lock beyond what that access already assumes.

A test should host the panel's grid with small classes that carry categories. It should pin down that the first display of a type is fully expanded, that a collapsed category stays collapsed for a second object of the same type, that another type is unaffected, and that the state survives showing nothing in between. It should also cover reopening an item, two nested items with equal labels under different categories, and a value that exposes its own type, to show that the walk ends. The walk through SelectedGridItem and Parent still has to be checked on Mono as well, where the grid is a separate implementation.

@@ -2,11 +2,13 @@
  * Shows the connector's selected GUI unit in a themed, dockable PropertyGrid and keeps it up to
  * date. Connection and unit events either change what the grid shows or ask for a repaint. Repaint
  * requests are merged through _needRefresh under _refreshLock. Only the first request schedules
- * RefreshPropertyGrid; it waits _deferTime, then does one full or light refresh. A static default
+ * RefreshPropertyGrid; it waits _deferTime, then does one full or light refresh. Items the user
+ * collapsed are remembered per unit type and collapsed again on the next display. A static default
  * theme is cloned into each panel, and closing a panel that is outside a dock manager hides it
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Reflection;
@@ -69,6 +71,11 @@
         /// RefreshPropertyGrid.
         /// </summary>
         private object _refreshLock = new object();
+        /// <summary>
+        /// Paths of the grid items the user left collapsed, kept separately for each type of shown
+        /// unit. Lives as long as the panel.
+        /// </summary>
+        private readonly Dictionary<Type, HashSet<string>> _collapsedItems = new Dictionary<Type, HashSet<string>>();
         //******************************************************************
         #endregion
 
@@ -115,7 +122,7 @@
                 {
                     // Reached when the message is for some other unit or nothing is selected, so
                     // an Unselected message clears the grid.
-                    _PropertyGrid.SelectedObject = null;
+                    ShowUnit(null);
                     UpdatePropertyGridCaption();
                 }
                 //Выбор узла
@@ -205,14 +212,12 @@
         {
             if (_connector.IsValid)
             {
-                _PropertyGrid.SelectedObject = _connector.Instance.SelectedGuiUnit;
-                // Every category and nested item of the new object starts expanded.
-                _PropertyGrid.ExpandAllGridItems();
+                ShowUnit(_connector.Instance.SelectedGuiUnit);
             }
             else
             {
                 // Without a valid connector there is no selected unit to show.
-                _PropertyGrid.SelectedObject = null;
+                ShowUnit(null);
             }
             UpdatePropertyGridCaption();
         }
@@ -229,6 +234,103 @@
                     this.Text = this.Text + _connector.Instance.SelectedGuiUnit.Name;
                 }
             }
+        }
+        //******************************************************************
+        #endregion
+
+        #region Collapsed items
+        //******************************************************************
+        /// <summary>
+        /// Replaces the object in the grid. Every category and nested item starts expanded, except
+        /// those the user left collapsed on the last shown unit of the same type.
+        /// </summary>
+        private void ShowUnit(object unit)
+        {
+            // Must run first, because the grid items of the old object are gone after the assignment.
+            RememberCollapsedItems();
+            _PropertyGrid.SelectedObject = unit;
+            if (unit != null)
+            {
+                _PropertyGrid.ExpandAllGridItems();
+                RestoreCollapsedItems();
+            }
+        }
+
+        private void RememberCollapsedItems()
+        {
+            object shown = _PropertyGrid.SelectedObject;
+            GridItem root = GetRootGridItem();
+            if (shown == null || root == null) { return; }
+
+            HashSet<string> collapsed = new HashSet<string>();
+            CollectCollapsedItems(root, "", collapsed);
+            _collapsedItems[shown.GetType()] = collapsed;
+        }
+
+        private void RestoreCollapsedItems()
+        {
+            GridItem root = GetRootGridItem();
+            HashSet<string> collapsed;
+            if (root != null && _collapsedItems.TryGetValue(_PropertyGrid.SelectedObject.GetType(), out collapsed))
+            {
+                CollapseItems(root, "", collapsed);
+            }
+        }
+
+        /// <summary>
+        /// PropertyGrid has no public root item, so it is reached from the selected one.
+        /// </summary>
+        private GridItem GetRootGridItem()
+        {
+            GridItem item = _PropertyGrid.SelectedGridItem;
+            while (item != null && item.Parent != null)
+            {
+                item = item.Parent;
+            }
+            return item;
+        }
+
+        private static void CollectCollapsedItems(GridItem parent, string parentPath, HashSet<string> collapsed)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                if (!item.Expandable) { continue; }
+
+                string path = GetItemPath(parentPath, item);
+                if (item.Expanded)
+                {
+                    CollectCollapsedItems(item, path, collapsed);
+                }
+                else
+                {
+                    // Not entered, because a value can expose its own type and never end.
+                    collapsed.Add(path);
+                }
+            }
+        }
+
+        private static void CollapseItems(GridItem parent, string parentPath, HashSet<string> collapsed)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                if (!item.Expandable || !item.Expanded) { continue; }
+
+                string path = GetItemPath(parentPath, item);
+                if (collapsed.Contains(path))
+                {
+                    item.Expanded = false;
+                }
+                else
+                {
+                    CollapseItems(item, path, collapsed);
+                }
+            }
+        }
+
+        private static string GetItemPath(string parentPath, GridItem item)
+        {
+            // A line break does not occur in ordinary labels, unlike a slash or a dot.
+            return parentPath + "\n" + item.Label;
         }
         //******************************************************************
         #endregion
